The layer property getters open each layer record for write and upgrade the layer table just to read a color, line weight or linetype. `getLayColor` does this without locking the document, so reading a color from a modeless dialog can probably fail.

Every ByLayer lookup also goes to the active drawing. An entity from a side database or another open drawing is resolved against the wrong layer table, which gives a wrong color or -1. An erased layer that is still found by name probably throws instead of counting as missing.

These getters should read without write access or a document lock. ByLayer colors should resolve in the entity's own drawing. Callers should also be able to ask for a layer's properties in a specific database.

Today every layer getter follows the same pattern. It calls `hasLay` on the active document's database, which starts and commits one transaction. It then starts a second transaction, gets the `LayerTable` for read, opens the `LayerTableRecord` with `OpenMode.ForWrite`, calls `acLyTbl.UpgradeOpen()`, reads one property and commits. `getLayColorRGB`, `getLayColorASIRGB`, `getLayLineW` and `getLayLineTypeStr` wrap this in a `DocumentLock`; the comment in `getLayColorRGB` says the lock exists because the record is opened for write. `getLayColor` takes no lock at all. None of these methods writes anything, so the write open is not needed. Opening for write and committing also probably records the objects as modified. A read-only query should not touch the drawing's modified state or the undo history.

The missing lock in `getLayColor` is the sharpest case. It is called on every ByLayer path of `getColorIndex`. From application context, such as a modeless palette or dialog, opening an object for write without a lock probably ends in a lock violation. The other getters avoid that only by locking the active document, which does nothing useful if the layer lives elsewhere.

That leads to the second weakness. The entity-level getters `getColorIndex`, `getColorRGB` and `getColorASIRGB` pass only `mEnt.Layer` down. The layer getters then always use `MdiActiveDocument.Database`. If an entity belongs to a side database or another open drawing, the layer name is looked up in the wrong table. A missing name gives -1 from `getColorIndex`, or "0,0,0" and 0 from the other two, which look like black. A matching name in the active drawing gives that drawing's color, which is silently wrong. The entity already knows its database through `mEnt.Database`, so the fix is to resolve there.

Third, `hasLay` is documented as not telling whether a layer is erased. If `Has` reports an erased layer and the indexer hands back its id, the later `GetObject` call (with the default of not opening erased objects) probably throws instead of returning the "missing" sentinel.

I want one read-only path for all layer getters. I will add a private helper, `ReadLayer`. It takes a database, a layer name and a callback that receives the open `LayerTableRecord` and the transaction. In a single transaction it gets the layer table for read and checks `Has`. It then takes the id, skips it when `IsErased` is true, opens the record `ForRead` and hands it over. It returns whether the layer was found. A null database returns false, just as `hasLay` does.

Each public getter then keeps its own sentinel and fills it from inside the callback. The bodies shrink to a few lines. The sentinels stay exactly as today: -1 for `getLayColor` and `getLayLineW`, "0,0,0" for `getLayColorRGB`, 0 for `getLayColorASIRGB`, and "" for `getLayLineTypeStr`. The document locks go away, because read access does not need them.

I considered keeping `hasLay` plus a second transaction and just switching to `ForRead`. That fixes the write open, but it still runs two transactions per lookup and cannot skip erased records without more code in every method. A shared callback keeps the erased check in one place. `hasLay` itself stays public and unchanged, since other code may rely on its name-only meaning. I also considered swapping the active document for a different one inside each getter. That does not help entities that are not database-resident, and it still ties the getters to documents rather than databases.

For the database question, each layer getter gains an overload that takes a `Database` first, such as `getLayColor(Database db, string layName)`. The existing one-argument versions become thin wrappers that pass the active document's database. So `getLayColor("红")`, `getLayColorRGB("红")`, `getLayColorASIRGB("红")`, `getLayLineW(strLayer)` and `getLayLineTypeStr(strLayer)` compile and behave as before for layers in the current drawing. Two small private helpers hold the repeated expressions. `ActiveDatabase` returns the active document's database, which throws as before when there is no active document. `EntityDatabase` returns `mEnt.Database`, or the active database when the entity has not been added to one yet. That fallback matters: a freshly constructed entity has a null `Database`, and today such an entity is resolved against the active drawing, so it keeps that behaviour.

In `getLayLineW` I also replace the string comparison `linewt.ToString() == "ByLineWeightDefault"` with a direct comparison against `LineWeight.ByLineWeightDefault`. The result is identical, and the comment that speaks of matching by name has to be rewritten anyway. In `getLayLineTypeStr` the unused fetch of the `LinetypeTable` goes away. The linetype record is opened for read through the same transaction the callback receives.

Comments need care. The file header currently says each layer getter confirms the layer with `hasLay` on the active database and then opens the record in its own transaction. That becomes false, so I rewrite it to describe the single read-only transaction, the optional database and the erased-layer rule. The `getColorIndex` comment gains the fact that the layer is looked up in the entity's own database. The comment about locking because of the write open disappears with the lock.

Some examples make the difference concrete. Take a line in the active drawing on layer "红" with ByLayer color, where that layer's color index is 3. Today `getColorIndex` gives 3. With the new lines `EntityDatabase` returns the same database and the result is still 3. `getColorRGB` gives "0,255,0" and `getColorASIRGB` gives `GetRGB(0,255,0)` = 0x00FF00 in both versions.

Now take an entity read from a side database, on layer "X" with index 5, where the active drawing has no layer "X". Today `getColorIndex` returns -1 and `getColorRGB` returns "0,0,0". With the change they return 5 and the layer's real components. Finally, a call to `getLayColor` from a modeless form: today it opens the layer for write with no lock. Now it only reads, so it returns the index instead of probably failing.

For erased layers, `ReadLayer` treats an erased id exactly like a missing name. `getLayColor` then returns -1 and `getLayLineTypeStr` returns "". Passing a null database to the new overloads simply yields the sentinel, mirroring `hasLay`. I do not add a guard for null layer names. They went to `Has` before and still do, so that behaviour is untouched.

Tests should pin several things. The existing expectations (3, "0,255,0" and 0x00FF00 for "红", and the entity colors 1/3, "255,0,0"/"0,255,0", 0xFF/0xFF00) must still hold. A ByLayer entity in a side database should report its own layer's color. `getLayColor(db, name)` against a side database should work while a different drawing is active. A lookup should leave the drawing's modified flag as it was. An erased layer should yield -1 and "" rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Reads display properties from AutoCAD entities and layers (color, line weight, linetype, text,
  * block name and scale) and applies geometric transforms and a zoom to extents. Entity-level color
- * getters check for color index 256 (ByLayer) and then fall back to the layer getters. Each layer
- * getter first confirms the layer exists with hasLay on the active document's database, then opens
- * that layer's record in its own transaction. Colors come back in three forms: an index, an
+ * getters check for color index 256 (ByLayer) and then fall back to the layer getters, resolving the
+ * layer in the database that holds the entity. Each layer getter reads the layer record for read
+ * only, in one transaction and without locking the document, on the database it is given or on the
+ * active document's database; an erased layer counts as missing. Colors come back in three forms: an index, an
  * "r,g,b" string, or an int packed by GetRGB, which DecomposeRGB unpacks.
  */
 using System;
@@ -32,14 +33,15 @@
 		/// <returns></returns>
 		public static int getColorIndex(Entity mEnt)
 		{
-			// A return of 256 means ByLayer, so the layer's index is looked up; if that layer is
+			// A return of 256 means ByLayer, so the layer's index is looked up in the database that
+			// holds the entity (the active one for an entity not yet added); if that layer is
 			// missing the result becomes -1. Other values, including 0 (ByBlock), are returned
 			// unchanged.
 			int iColor=0;
 			iColor = mEnt.ColorIndex;
 
 			if (iColor == 256)
-				iColor = getLayColor(mEnt.Layer);
+				iColor = getLayColor(EntityDatabase(mEnt), mEnt.Layer);
 			return iColor;
 		}
 
@@ -55,7 +57,7 @@
 			int iColor = mEnt.ColorIndex;
             string rgbcolor="0,0,0";
             if (iColor == 256)            
-                rgbcolor = getLayColorRGB(mEnt.Layer);
+                rgbcolor = getLayColorRGB(EntityDatabase(mEnt), mEnt.Layer);
             else
             { 
 				Color clr = mEnt.Color;
@@ -74,7 +76,7 @@
             int iColor = mEnt.ColorIndex;
             int asirgb=-1;
             if (iColor == 256)
-                asirgb = getLayColorASIRGB(mEnt.Layer);
+                asirgb = getLayColorASIRGB(EntityDatabase(mEnt), mEnt.Layer);
             else
             {
                 Color clr = mEnt.Color;
@@ -111,37 +113,83 @@
 		}
 
 		/// <summary>
+		/// 取得当前活动文档的数据库
+		/// </summary>
+		private static Database ActiveDatabase()
+		{
+			return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+		}
+
+		/// <summary>
+		/// 取得实体所在的数据库，实体尚未加入数据库时取当前活动文档的数据库
+		/// </summary>
+		private static Database EntityDatabase(Entity mEnt)
+		{
+			Database db = mEnt.Database;
+			if (db == null)
+				db = ActiveDatabase();
+			return db;
+		}
+
+		/// <summary>
+		/// 以只读方式打开图层记录并交给reader读取
+		/// </summary>
+		/// <param name="db">数据库</param>
+		/// <param name="layName">图层名称</param>
+		/// <param name="reader">读取图层记录的方法</param>
+		/// <returns>图层存在且未被删除时为true</returns>
+		private static bool ReadLayer(Database db, string layName, Action<LayerTableRecord, Transaction> reader)
+		{
+			// The layer is found and read in one transaction with everything opened for read, so
+			// no document lock is needed and the drawing is not marked as modified.
+			bool found = false;
+			if (db == null) return false;
+			using (Transaction acTrans = db.TransactionManager.StartTransaction())
+			{
+				LayerTable acLyTbl = acTrans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+				if (acLyTbl.Has(layName))
+				{
+					ObjectId layId = acLyTbl[layName];
+					// A layer can still be found by name after it is erased; it is treated as missing.
+					if (!layId.IsErased)
+					{
+						LayerTableRecord acLyTblRec = acTrans.GetObject(layId, OpenMode.ForRead) as LayerTableRecord;
+						reader(acLyTblRec, acTrans);
+						found = true;
+					}
+				}
+				acTrans.Commit();
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// 获取层颜色序号
 		/// </summary>
 		/// <param name="layName"></param>
 		/// <returns>颜色索引码，为-1时没有此图层</returns>
 		public static int getLayColor(string layName)
 		{
+			// Uses the active document's database, so the layer name is resolved in whichever
+			// drawing is current.
+			return getLayColor(ActiveDatabase(), layName);
+		}
+
+		/// <summary>
+		/// 获取指定数据库中的层颜色序号
+		/// </summary>
+		/// <param name="db">数据库</param>
+		/// <param name="layName">层名</param>
+		/// <returns>颜色索引码，为-1时没有此图层</returns>
+		public static int getLayColor(Database db, string layName)
+		{
 			// Stays -1 when the layer is missing, which tells a missing layer apart from any valid
 			// color index.
 			int iColor = -1;
-			// Uses the active document's database, so the layer name is resolved in whichever
-			// drawing is current.
-			Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-			if (hasLay(db, layName))
+			ReadLayer(db, layName, (acLyTblRec, acTrans) =>
 			{
-				using (Transaction acTrans = db.TransactionManager.StartTransaction())
-				{
-					LayerTable acLyTbl = acTrans.GetObject(db.LayerTableId,
-														   OpenMode.ForRead) as LayerTable;
-
-					LayerTableRecord acLyTblRec =
-					   acTrans.GetObject(acLyTbl[layName],
-										 OpenMode.ForWrite) as LayerTableRecord;
-					// The layer record is opened for write and the table is upgraded before the
-					// color is read; both happen inside the transaction that is committed below.
-					acLyTbl.UpgradeOpen();
-					Color clr = acLyTblRec.Color;
-					iColor = clr.ColorIndex;
-
-					acTrans.Commit();
-				}
-			}
+				iColor = acLyTblRec.Color.ColorIndex;
+			});
 			return iColor;
 		}
 
@@ -153,32 +201,26 @@
 		/// <returns>rgb字符串</returns>
         public static string getLayColorRGB(string layName)
         {
+            return getLayColorRGB(ActiveDatabase(), layName);
+        }
+
+        /// <summary>
+        /// 获取指定数据库中的层颜色
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="layName">层名</param>
+        /// <returns>rgb字符串</returns>
+        public static string getLayColorRGB(Database db, string layName)
+        {
             // Returned unchanged when the layer is not found, so a missing layer looks the same as
             // a black layer.
             string rgb= "0,0,0";
-            // The document is locked for the whole lookup because the record is opened for write.
-            using (DocumentLock doclock= Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
-            {
-                Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-                if (hasLay(db, layName))
-                {
-                    using (Transaction acTrans = db.TransactionManager.StartTransaction())
-                    {
-                        LayerTable acLyTbl = acTrans.GetObject(db.LayerTableId,
-                                                               OpenMode.ForRead) as LayerTable;
-
-                        LayerTableRecord acLyTblRec =
-                           acTrans.GetObject(acLyTbl[layName],
-                                             OpenMode.ForWrite) as LayerTableRecord;
-                        acLyTbl.UpgradeOpen();
-                        Color clr = acLyTblRec.Color;
-                        // Components are joined with commas and no spaces, e.g. "255,0,0" for red.
-                        rgb = clr.Red.ToString() + "," + clr.Green.ToString() + "," + clr.Blue.ToString();
-
-                        acTrans.Commit();
-                    }
-                }
-            }
+            ReadLayer(db, layName, (acLyTblRec, acTrans) =>
+            {
+                Color clr = acLyTblRec.Color;
+                // Components are joined with commas and no spaces, e.g. "255,0,0" for red.
+                rgb = clr.Red.ToString() + "," + clr.Green.ToString() + "," + clr.Blue.ToString();
+            });
             return rgb;
         }
 
@@ -189,31 +231,26 @@
         /// <returns>ASIRGB值</returns>
         public static int getLayColorASIRGB(string layName)
         {
+            return getLayColorASIRGB(ActiveDatabase(), layName);
+        }
+
+        /// <summary>
+        /// 获取指定数据库中的层颜色
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="layName">层名</param>
+        /// <returns>ASIRGB值</returns>
+        public static int getLayColorASIRGB(Database db, string layName)
+        {
             // Stays 0 for a missing layer, which is also the packed value of black.
             int asirgb = 0;
-            using (DocumentLock doclock = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
-            {
-                Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-                if (hasLay(db, layName))
-                {
-                    using (Transaction acTrans = db.TransactionManager.StartTransaction())
-                    {
-                        LayerTable acLyTbl = acTrans.GetObject(db.LayerTableId,
-                                                               OpenMode.ForRead) as LayerTable;
-
-                        LayerTableRecord acLyTblRec =
-                           acTrans.GetObject(acLyTbl[layName],
-                                             OpenMode.ForWrite) as LayerTableRecord;
-                        acLyTbl.UpgradeOpen();
-                        Color clr = acLyTblRec.Color;
-                        // The layer's color is packed the same way as the entity color in
-                        // getColorASIRGB, so both can be compared directly.
-                        asirgb=GetRGB(clr.Red, clr.Green, clr.Blue);
-
-                        acTrans.Commit();
-                    }
-                }
-            }
+            ReadLayer(db, layName, (acLyTblRec, acTrans) =>
+            {
+                Color clr = acLyTblRec.Color;
+                // The layer's color is packed the same way as the entity color in
+                // getColorASIRGB, so both can be compared directly.
+                asirgb=GetRGB(clr.Red, clr.Green, clr.Blue);
+            });
             return asirgb;
         }
 
@@ -255,34 +292,29 @@
         /// <returns>线宽枚举对应的数值，-1为没有此层，0为随层</returns>
         public static double getLayLineW(string layName)
         {
+            return getLayLineW(ActiveDatabase(), layName);
+        }
+
+        /// <summary>
+        /// 获取指定数据库中的层线宽
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="layName">层名</param>
+        /// <returns>线宽枚举对应的数值，-1为没有此层，0为随层</returns>
+        public static double getLayLineW(Database db, string layName)
+        {
             // Stays -1 when the layer is missing; 0 stands for the default line weight.
             double dlw = -1;
-            using (DocumentLock doclock = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
-            {
-                Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-                if (hasLay(db, layName))
-                {
-                    using (Transaction acTrans = db.TransactionManager.StartTransaction())
-                    {
-                        LayerTable acLyTbl = acTrans.GetObject(db.LayerTableId,
-                                                               OpenMode.ForRead) as LayerTable;
-
-                        LayerTableRecord acLyTblRec =
-                           acTrans.GetObject(acLyTbl[layName],
-                                             OpenMode.ForWrite) as LayerTableRecord;
-                        acLyTbl.UpgradeOpen();
-                        LineWeight linewt = acLyTblRec.LineWeight;
-                        // The enum is matched by its name, so only ByLineWeightDefault maps to 0.
-                        // Other values such as ByLayer or ByBlock go through LineWToDouble as
-                        // their negative integers.
-                        if (linewt.ToString() == "ByLineWeightDefault")
-                            dlw = 0;
-                        else
-                            dlw = LineWToDouble(linewt); ;
-                        acTrans.Commit();
-                    }
-                }
-            }
+            ReadLayer(db, layName, (acLyTblRec, acTrans) =>
+            {
+                LineWeight linewt = acLyTblRec.LineWeight;
+                // Only ByLineWeightDefault maps to 0. Other values such as ByLayer or ByBlock go
+                // through LineWToDouble as their negative integers.
+                if (linewt == LineWeight.ByLineWeightDefault)
+                    dlw = 0;
+                else
+                    dlw = LineWToDouble(linewt);
+            });
             return dlw;
         }
 
@@ -317,37 +349,26 @@
         /// <returns></returns>
         public static string getLayLineTypeStr(string layName)
         {
+            return getLayLineTypeStr(ActiveDatabase(), layName);
+        }
+
+        /// <summary>
+        /// 获取指定数据库中的层线型名称
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="layName">层名</param>
+        /// <returns>线型名称，没有此层时为空</returns>
+        public static string getLayLineTypeStr(Database db, string layName)
+        {
             // Stays empty when the layer is not found.
             string sTypeName = "";
-            using (DocumentLock doclock = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
-            {
-                Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-                if (hasLay(db, layName))
-                {
-                    using (Transaction acTrans = db.TransactionManager.StartTransaction())
-                    {
-                        LayerTable acLyTbl = acTrans.GetObject(db.LayerTableId,
-                                                               OpenMode.ForRead) as LayerTable;
-
-                        LayerTableRecord acLyTblRec =
-                           acTrans.GetObject(acLyTbl[layName],
-                                             OpenMode.ForWrite) as LayerTableRecord;
-                        acLyTbl.UpgradeOpen();
-                        ObjectId ltypeId = acLyTblRec.LinetypeObjectId;
-
-                        LinetypeTable ltypeTbl =
-						 acTrans.GetObject(db.LinetypeTableId,
-										   OpenMode.ForRead) as LinetypeTable;
-
-                        // The name is read from the record that the layer's LinetypeObjectId
-                        // points to.
-                        LinetypeTableRecord ltypeTblRec = acTrans.GetObject(ltypeId, OpenMode.ForRead) as LinetypeTableRecord;
-                        sTypeName = ltypeTblRec.Name;
-
-                        acTrans.Commit();
-                    }
-                }
-            }
+            ReadLayer(db, layName, (acLyTblRec, acTrans) =>
+            {
+                // The name is read from the record that the layer's LinetypeObjectId
+                // points to.
+                LinetypeTableRecord ltypeTblRec = acTrans.GetObject(acLyTblRec.LinetypeObjectId, OpenMode.ForRead) as LinetypeTableRecord;
+                sTypeName = ltypeTblRec.Name;
+            });
             return sTypeName;
         }
 
